A wash task built on the µSPEed wash always offers the same four dispense destinations, so a variant whose wash is only ever discarded still lets the user pick collect tubes or the rack. Such a variant should be able to leave out either of those two choices without repeating the rest of the wash setup. The standard wash task must keep offering exactly the destinations it offers today, in the same order.

The destinations are set in one place, inside LoadVariables, where DispenseOptions is assigned a fixed text: wash station, waste tube, collect tubes and rack, separated by "|". Nothing in that assignment can vary. A derived wash task that wants a shorter list has only poor choices. It can override LoadVariables and repeat the whole setup, or call the base version and then set DispenseOptions again. The second is probably too late, because the steps after the assignment presumably read the list while they create the task variables.

The list therefore has to be right at the moment it is assigned, and the derived class needs a say before that. I give the class two protected virtual properties, one for collect tubes and one for the rack, both returning true, and a private method that builds the text from them. The wash station and waste tube stay fixed: they are where a discarded wash goes, and keeping them means the list can never come out empty.

I considered making the entire text overridable. That is less code, but every variant would then retype the destination names, and a small spelling difference could break whatever compares them later. It would also let a variant bring back RECYCLE TO SOURCE, which the existing comment rules out because wash liquid never returns to its source. With two yes-or-no answers that rule still holds, so the comment moves to the method that builds the list. Read-only properties also suit a trait that belongs to the class, and they answer correctly no matter how early LoadVariables runs, which a value assigned in a constructor would not guarantee.

For the standard task both answers are true, and the built text is "TO WASH STATION|TO WASTE TUBE|TO COLLECT TUBES|IN RACK", character for character what the present concatenation yields. For a variant that answers false for collect tubes, the present code still gives all four names, while the new code gives "TO WASH STATION|TO WASTE TUBE|IN RACK". If both answers are false, the result is "TO WASH STATION|TO WASTE TUBE". Each optional name carries its own leading separator, so no combination leaves a trailing or doubled "|".

A test should pin down the exact text for all four combinations, the default above all, since protocols may hold one of these names as a chosen value. Two things still have to be checked when the first variant is written: that the default destination chosen for a wash is not one the variant has dropped, and how a protocol that already stores a dropped destination behaves when opened with it. Neither concerns the standard task, whose list does not change. The properties are protected, so code that merely uses the task sees nothing new.

@@ -31,14 +31,45 @@
             TaskQtyValidation = "O=HI";         // This line declares that "Count Input" must match "Count of Output" groups; Input:Output uses a "1-to-1" unless messages. Use commas to separate multiple validations: e.g. "CI=NZ:CO=HI,CI=HI:CO=O;A2" (states: count input must not be zero and count output must be hi-bin, and count input and output must be hi bin and equal object count in labware group A2)
         }
 
+        /// <summary>
+        /// Whether the user may send the wash to collect tubes. A derived wash task that always
+        /// discards its wash returns false to leave this destination out.
+        /// </summary>
+        protected virtual bool OffersWashToCollectTubes
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the user may dispense the wash in the rack. A derived wash task returns false
+        /// to leave this destination out.
+        /// </summary>
+        protected virtual bool OffersWashInRack
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Builds the "|" separated list of destinations that this wash task offers.
+        /// </summary>
+        private string BuildWashDispenseOptions()
+        {
+            // RECYCLE TO SOURCE is not offered here, because wash liquid is never returned to
+            // its source.
+            string options = "TO WASH STATION|TO WASTE TUBE";
+            if (OffersWashToCollectTubes)
+                options += "|TO COLLECT TUBES";
+            if (OffersWashInRack)
+                options += "|IN RACK";
+            return options;
+        }
+
         public override void LoadVariables()
         {
             try
             {
                 SPEStep = "Wash";
-                // RECYCLE TO SOURCE is not offered here, because wash liquid is never returned to
-                // its source.
-                DispenseOptions = "TO WASH STATION|TO WASTE TUBE|TO COLLECT TUBES|" + "IN RACK";
+                DispenseOptions = BuildWashDispenseOptions();
 
                 CheckTool();
                 if (CommandBase.TaskTool == null)
